Color2 can describe a translucent colour but cannot mix two colours. Code that needs the visible result of painting one over another, or a step on a gradient between two, has to unpack the channels and do the arithmetic itself, where alpha is easily mishandled. Let Color2 answer both questions, with alpha weighting the channels, so that fading to a fully transparent colour does not tint the result. A colour that is not set should count as absent, giving back the other one. Gradient positions outside 0 to 1, or not a number, should be safe. Existing behaviour stays as it is.

Color2 already carries an alpha channel, and the factory that takes an alpha and a base colour makes translucent variants easy to create. What the type lacks is any way to combine two colours. FromArgb with an alpha of 128 and a red base only stores 128 beside the red, green and blue of the base; nothing there says what that red looks like on a white surface, or which colour lies a quarter of the way from red to blue.

The need is real in this program. Bitmap2 composes pixels with expressions such as (c.R * a + d.R * da) / oa, channel by channel. Anyone else who wants a flattened legend colour or a gradient step has to write the same kind of expression again. The channels and the meaning of alpha belong to Color2, so the mixing rule belongs there too.

I want two operations, because the two questions differ. Over is an instance method that answers what is seen when this colour is painted on a background. Interpolate is a static method that takes a start, an end and a fraction, and answers what lies between them. Both reduce to a weighted mean of two colours, so a private Mix does the channel arithmetic once, and the public methods only choose the weights.

For Over the weights follow from source-over compositing. The upper colour counts with its own alpha, and the background counts with its alpha scaled by what the upper colour lets through, background.A * (255 - A) / 255.0. The sum of the two is the resulting alpha on the 0 to 255 scale. For half-transparent red, A 128, on opaque white the weights are 128 and 127, so the result is A 255, R 255, G 127, B 127. Today the only thing the type offers for that input is the unblended red with alpha 128.

With two translucent layers the division by the resulting alpha matters. Red at alpha 128 over blue at alpha 128 has weights of 128 and about 63.75, which gives A 192, R 170, G 0, B 85. Dividing by 255 instead would darken the channels, because the stored values are not multiplied by alpha. That is exactly the slip a caller is likely to make, and it goes unnoticed as long as every background is opaque.

Interpolate could blend all four channels independently, which is shorter, but that goes wrong as soon as one end is transparent. Transparent is packed as 0x00FFFFFF, so its hidden channels are white, and an independent blend from red would drift towards pink while fading. Weighting each end by its alpha times its share avoids this: halfway from red to Transparent the weights are 127.5 and 0, and the result is A 128, R 255, G 0, B 0. Between opaque ends the two approaches agree, and red to blue at 0.25 gives A 255, R 191, G 0, B 64.

Empty needs a deliberate rule. Its channels are all 0, and the type treats it as no colour set, distinct from Transparent. If it went into the arithmetic like any other colour, the result would always be marked as set, even when both operands are Empty. I treat an Empty operand as absent and return the other one unchanged, in both methods, which leaves two Empty operands as Empty. For Interpolate this means the fraction plays no part when one end is missing; a caller who wants a fade to nothing has Transparent for that, and the comments should say so.

The fraction will probably often come from a data value divided by a range, so it can leave the 0 to 1 interval, and with a zero range it can be NaN. Channel values are already clamped rather than rejected in this type, so I clamp the fraction in the same spirit. Writing the lower test as !(fraction > 0) sends NaN to the start colour along with zero and negative values. At 1 and above the end colour comes back as it is, without passing through any rounding.

One case remains inside the shared mean: two set colours that both have alpha 0. Their weights sum to zero, and the division would produce NaN. Mix returns its first operand then, which has alpha 0 as well, so the answer is invisible either way. An opaque upper colour needs no special branch in Over, because the background weight becomes 0 and the mean gives back the upper colour's own channels.

I do the arithmetic in double and round to nearest, half up. Integer division would truncate, so 63.75 in the red to blue example would become 63 and repeated mixing would lean towards darker colours. The rounded values go through the four-argument FromArgb, so packing and clamping stay in one place and the result is a set colour. Bitmap2 divides integers, so moving it over to the new method could shift some pixels by one; I leave that code alone, and any such switch should be a separate decision.

Nothing that exists has to change its behaviour. No field is added, so the packed value and the flag remain the whole state of the struct, and the current factories and ToArgb keep their bodies. The descriptive comments do need to grow: the file header should mention mixing, the summary of the struct should state how Empty is treated, and the remark on Transparent should explain that its white channels carry no weight.

Tests should pin the worked values above, both the opaque and the translucent background, since they separate correct weighting from the shortcuts. They should also cover Empty on either side and on both sides, a fade from red to Transparent, two colours with alpha 0, and fractions of -1, 0, 1, 2 and NaN. A check that an opaque colour laid over anything equals itself guards the rounding across the full channel range.

@@ -3,14 +3,17 @@
  * green and blue, plus a flag that separates constructed colours from the default value. Every
  * factory goes through the private constructor, which sets the flag, so only the default struct
  * leaves it unset. The channel properties shift and truncate the packed value, and equality,
- * hashing and ToString all take the flag into account.
+ * hashing and ToString all take the flag into account. Over and Interpolate mix two colours; both
+ * come down to one mean of the channels, weighted by alpha, and both pass over an operand whose
+ * flag is unset.
  */
 using System;
 
 namespace BaseLibS.Graph {
     /// <summary>
     /// An ARGB colour. Empty is a colour of its own (all channels 0, IsEmpty true), distinct from
-    /// Transparent, as the callers use it for "no colour set".
+    /// Transparent, as the callers use it for "no colour set". When two colours are mixed, an Empty
+    /// one counts as absent and the other is returned unchanged.
     /// </summary>
     [Serializable]
     public struct Color2 : IEquatable<Color2> {
@@ -43,6 +46,21 @@
             return unchecked((int) argb);
         }
 
+        /// <summary>
+        /// The colour seen when this one is painted on the background (source-over compositing),
+        /// e.g. FromArgb(128, Red).Over(White) gives A 255, R 255, G 127, B 127. The result is
+        /// translucent if both colours are.
+        /// </summary>
+        public Color2 Over(Color2 background) {
+            if (IsEmpty) {
+                return background;
+            }
+            if (background.IsEmpty) {
+                return this;
+            }
+            return Mix(this, A, background, background.A * (255 - A) / 255.0);
+        }
+
         public static Color2 FromArgb(int argb) {
             return new Color2(unchecked((uint) argb));
         }
@@ -68,6 +86,52 @@
             return FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
         }
 
+        /// <summary>
+        /// The colour at the given fraction of the way from start to end, e.g.
+        /// Interpolate(Red, Blue, 0.25) gives A 255, R 191, G 0, B 64. Fractions outside 0..1 are
+        /// clamped and NaN counts as 0. If one end is Empty the other is returned whatever the
+        /// fraction; use Transparent to fade a colour out.
+        /// </summary>
+        public static Color2 Interpolate(Color2 start, Color2 end, double fraction) {
+            if (start.IsEmpty) {
+                return end;
+            }
+            if (end.IsEmpty) {
+                return start;
+            }
+            // Written as a negation so that NaN ends up here too.
+            if (!(fraction > 0)) {
+                return start;
+            }
+            if (fraction >= 1) {
+                return end;
+            }
+            return Mix(start, start.A * (1 - fraction), end, end.A * fraction);
+        }
+
+        /// <summary>
+        /// Mean of the red, green and blue of two colours. Each weight is the share of alpha that
+        /// the colour contributes, and their sum, 0..255, becomes the alpha of the result. If
+        /// neither contributes any, both are invisible and the first is returned.
+        /// </summary>
+        private static Color2 Mix(Color2 a, double weightA, Color2 b, double weightB) {
+            double alpha = weightA + weightB;
+            if (alpha <= 0) {
+                return a;
+            }
+            return FromArgb(Round(alpha),
+                Round((a.R * weightA + b.R * weightB) / alpha),
+                Round((a.G * weightA + b.G * weightB) / alpha),
+                Round((a.B * weightA + b.B * weightB) / alpha));
+        }
+
+        /// <summary>
+        /// Rounds half up; meant for non-negative values only.
+        /// </summary>
+        private static int Round(double x) {
+            return (int) (x + 0.5);
+        }
+
         private static int Clamp(int x) {
             return x < 0 ? 0 : (x > 255 ? 255 : x);
         }
@@ -112,7 +176,9 @@
         }
 
         /// <summary>
-        /// Alpha 0, yet a set colour, so it is neither Empty nor equal to FromArgb(0).
+        /// Alpha 0, yet a set colour, so it is neither Empty nor equal to FromArgb(0). Its white
+        /// channels carry no weight in Interpolate, so a colour fading to it keeps its own red,
+        /// green and blue.
         /// </summary>
         public static readonly Color2 Transparent = Named(0x00FFFFFF);
         public static readonly Color2 Black = Named(0xFF000000);
